The department panel only works while every child is a check box whose Content is a plain string. If a box's label is a TextBlock (for wrapping text) or a small panel with an icon and text, the tab header shows the element's type name and the tab gets no grid. A box with no Content makes Create throw. Any caption or separator placed in the panel makes Create, select-all and clear-all throw. Tabs should be headed and filled according to the text the user actually sees. Boxes without readable text should get no tab. Children that are not check boxes should simply be ignored.

Today CreateTabs walks CheckBoxesPanel.Children, casts each child straight to CheckBox, and for every box whose IsChecked equals true it takes checkBox.Content.ToString() as the department name. That string becomes the tab header, and the switch uses it to pick AzureDepartment, SilverlightDepartment or WpfDepartment. SelectAllCheckBoxes and DeselectAllCheckBoxes use the same hard cast before setting IsChecked. The file's header comment admits the cast: any child that is not a check box throws.

The real weakness is how the label gets read. Content on a CheckBox is an object. When XAML sets it as an attribute it is a string, and ToString returns the text. When someone writes the label as a child element, which is the normal way to get wrapping or an icon, Content is a TextBlock or a StackPanel. Its ToString is the type name. Take a box whose Content is a TextBlock with Text "WPF Department". Today the tab header reads "System.Windows.Controls.TextBlock", no case in the switch matches, and the tab is empty even though the user ticked WPF. A box with no Content at all hits a NullReferenceException on ToString and aborts the whole loop, so later ticked boxes get no tab either.

Using the Content object itself as the header is not an option. The TextBlock already has the check box as its parent, so placing it in the RadTabItem header would fail. It also would not help the switch, which compares strings. What both the header and the switch need is the text the user sees. I will pull that text out in one place and use it for both.

I will add a private static helper that takes the Content object and returns its label text, or null when there is none. A string is returned trimmed. A TextBlock gives its Text, trimmed. A nested ContentControl is unwrapped by recursing into its Content. A Panel is searched child by child, and the first non-empty text wins, which covers the icon-plus-caption layout where an Image sits beside a TextBlock. Any other UIElement has nothing readable, so it gives null rather than its type name. Only non-element objects fall back to ToString, the same as now. Trimming is deliberate: a label written as "Azure Department " with a stray space currently misses its case. With trimming it matches, and the header drops the space.

A box whose label yields null or an empty string should get no tab. Today such a box throws (null Content), produces a tab headed by a type name and no grid (an element with no text), or produces a tab with a blank header and no grid (empty string). Neither is useful, and a blank tab header cannot even be clicked sensibly. Skipping it with continue keeps the rest of the loop running.

For children that are not check boxes, I considered filtering the panel with OfType. That would need a System.Linq import and would change the loop shape in three places for no gain. An as-cast with a null check reads the same in all three handlers and keeps the file's plain foreach style. In CreateTabs a non-check-box child is skipped with continue. In the select and clear helpers the IsChecked assignment is wrapped in an if. A caption TextBlock or a separator in the panel then simply has no effect.

Several things stay as they are. The IsChecked == true comparison, with its comment about indeterminate boxes, is untouched. The switch cases and their exact strings are untouched, and so is the fallback where a label matching no case still gets a tab headed by that text with no content. That comment needs rewording, because the department is now picked by the label text rather than by the Content's ToString. The order of tabs still follows the order of children in the panel. RemoveAllTabs and CreateGridView are not involved. The file-level comment describes the cast-and-throw behaviour, so it has to be rewritten: it should say how labels are read, that boxes without readable text get no tab, and that non-check-box children are skipped.

There are edge cases in the text extraction. A Panel with only an Image gives null, so that box gets no tab. A TextBlock holding only whitespace trims to empty. In the panel search that counts as empty, so the search moves on to the next child. A Panel inside a ContentControl inside the check box is handled by the recursion. Recursion depth is bounded by the visual tree the author wrote, so there is no risk of looping. A CheckBox nested as another box's Content is itself a ContentControl and would be unwrapped to its own label, which is odd but harmless. If the select-all box happens to live inside the panel, nothing about its treatment changes here, because it was already a CheckBox before.

Two examples, new against old. A ticked box with Content = StackPanel holding an Image and a TextBlock "Azure Department": today the header is "System.Windows.Controls.StackPanel" and the tab is empty. With the helper, the header is "Azure Department" and the tab holds a RadGridView bound to a new AzureDepartment. A panel holding a TextBlock caption "Departments" followed by three string-labelled boxes: today select-all, clear-all and Create all throw an InvalidCastException on the caption. With the change, select-all ticks the three boxes and Create builds three tabs, exactly as if the caption were absent.

Callers are unaffected. The app constructs MainPage as its root visual and the page tests reach it through that root visual. No public member, name or constructor changes. Only the private handlers and the new private helper are involved. A panel of plain string-labelled check boxes produces the same tabs, headers and grids as before, because a string without surrounding spaces trims to itself.

Tests should pin down a few cases. A ticked box with TextBlock content yields a tab whose Header is the TextBlock's text and whose Content is a grid. A ticked box with null Content yields no tab and does not stop later boxes from producing theirs. A non-CheckBox child in the panel leaves select-all, clear-all and Create working. A string label with trailing space still maps to its department.

@@ -2,8 +2,9 @@
  * Lets the user tick department check boxes and build one tab per ticked box, each holding a grid
  * bound to a new instance of that department's collection. The select-all box checks or clears
  * every box in the panel. The create button first removes all tabs, so repeated clicks replace
- * earlier tabs rather than adding to them; the remove button only clears them. The handlers cast
- * each child of CheckBoxesPanel to CheckBox, so any other kind of child throws.
+ * earlier tabs rather than adding to them; the remove button only clears them. A box's label is
+ * read as text whether its Content is a string, a TextBlock or a panel holding one; boxes with no
+ * readable label get no tab. Children of CheckBoxesPanel that are not check boxes are skipped.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -44,17 +45,29 @@
         {
             foreach (var uiElement in CheckBoxesPanel.Children)
             {
-                var checkBox = (CheckBox)uiElement;
+                // Captions, separators and other non-check-box children carry no department.
+                var checkBox = uiElement as CheckBox;
+                if (checkBox == null)
+                {
+                    continue;
+                }
 
                 // IsChecked is a nullable bool, so comparing with true skips both unchecked and
                 // indeterminate boxes.
                 if (checkBox.IsChecked == true)
                 {
+                    // The header needs the label's text: the Content element already has the check
+                    // box as its parent, and its ToString is only its type name.
+                    string departmentName = GetLabelText(checkBox.Content);
+                    if (string.IsNullOrEmpty(departmentName))
+                    {
+                        continue;
+                    }
+
                     var tabItem = new RadTabItem();
-                    string departmentName = checkBox.Content.ToString();
                     tabItem.Header = departmentName;
-                    // The box's Content text picks the department; a label matching none of the
-                    // cases still gets a tab headed by that text, but with no content.
+                    // The label text picks the department; a label matching none of the cases
+                    // still gets a tab headed by that text, but with no content.
                     switch (departmentName)
                     {
                         case "Azure Department":
@@ -70,6 +83,60 @@
                     tabControl1.Items.Add(tabItem);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the text a user sees for a check box label, trimmed, or null when the content
+        /// holds no readable text. Elements are searched for their text rather than converted with
+        /// ToString, which would give their type name.
+        /// </summary>
+        private static string GetLabelText(object content)
+        {
+            if (content == null)
+            {
+                return null;
+            }
+
+            var text = content as string;
+            if (text != null)
+            {
+                return text.Trim();
+            }
+
+            var textBlock = content as TextBlock;
+            if (textBlock != null)
+            {
+                return textBlock.Text == null ? null : textBlock.Text.Trim();
+            }
+
+            var contentControl = content as ContentControl;
+            if (contentControl != null)
+            {
+                return GetLabelText(contentControl.Content);
+            }
+
+            // An icon beside a caption: the first child with text supplies the label.
+            var panel = content as Panel;
+            if (panel != null)
+            {
+                foreach (var child in panel.Children)
+                {
+                    string childText = GetLabelText(child);
+                    if (!string.IsNullOrEmpty(childText))
+                    {
+                        return childText;
+                    }
+                }
+                return null;
+            }
+
+            // Any other element has no text to offer.
+            if (content is UIElement)
+            {
+                return null;
+            }
+
+            return content.ToString().Trim();
         }
 
         /// <summary>
@@ -95,8 +162,11 @@
         {
             foreach (var uiElement in CheckBoxesPanel.Children)
             {
-                var checkBox = (CheckBox)uiElement;
-                checkBox.IsChecked = true;
+                var checkBox = uiElement as CheckBox;
+                if (checkBox != null)
+                {
+                    checkBox.IsChecked = true;
+                }
             }
         }
 
@@ -104,8 +174,11 @@
         {
             foreach (var uiElement in CheckBoxesPanel.Children)
             {
-                var checkBox = (CheckBox)uiElement;
-                checkBox.IsChecked = false;
+                var checkBox = uiElement as CheckBox;
+                if (checkBox != null)
+                {
+                    checkBox.IsChecked = false;
+                }
             }
         }
     }
